The command center units block mishandles two cases. Entries with a count of zero still affect the layout: they leave doubled or trailing gaps that push a row off centre, and can open a row with nothing in it. Also, a list handed over before the control is created leaves the unit total at its default, so the preferred size is worked out as if there were no forces. Rows should hold only units that are shown, evenly spaced. The total, its text and the content offset should be right as soon as a list is set, with a missing list at that stage counting as zero.

UpdateUnits does three jobs in a single pass over _units: it decides which entries deserve a control, arranges the rows, and sums the counts. Only afterwards does it publish UnitCount, UnitCountString and ContentPosition. Both problems come from that mixing. The layout decisions are taken for entries that never get a control, and the totals cannot exist until the rows do.

The spacing problem is a matter of order inside the loop. The horizontal spacer goes in whenever dynamicControl.ChildCount is above zero, and only after that does the code ask whether unit.Count is greater than zero. A zero entry in the middle of a row therefore contributes a spacer and nothing else. The row is a centred HorizontalLayout, so the surplus spacer probably counts as content and shifts the real units sideways.

Take counts of 120, 0 and 30. Today the first entry gives a unit control, the second gives a SpacingControl(2, 1) with no unit, and the third gives another spacer and then its unit. The row ends up as unit, spacer, spacer, unit. If only the two positive entries reach the row loop, it becomes unit, spacer, unit. The total is 150 either way.

The row break has the same flaw. A new row starts once the current one already holds five ArmyUnit children, and that decision comes before the count is looked at. With five positive entries followed by a zero, the sixth entry opens a second row, preceded by the vertical spacer, and then puts nothing in it. After the change the sixth entry never reaches that decision, so there is one row and no space under it.

A list made only of zeros is the third variant. The first entry opens a row, none of them fills it, and the NoForces text is then placed after an empty layout. I want the text to stand alone there. That follows once the row loop has nothing to iterate over, without a special case for it.

The smallest repair would be to test the count at the top of the loop body and continue. That cures the gaps but leaves the sum tangled with the rows, so the second problem stays. I prefer to split the pass: GetShownUnits picks the entries with a positive count, AddUnitRows lays out what it is given, GetTotalCount sums, and PublishSummary sets the three bound values. The loop then needs no knowledge of empty entries, and its existing rule for breaking rows can stay as it is.

The second problem sits in SetUnits. When IsCreated is false it stores the list and does nothing more, while PreferableSize passes UnitCount to the size controller. Anyone who asks for the size between those moments gets an answer based on the property's initial value. I know that the content class which owns these blocks calls SetUnits straight after resolving each one, so this order is probably the normal one and not a rarity.

With a list totalling 150 set before creation, UnitCount is still at its default of 0 today, and that is what goes into the "unitCount" parameter. With the new branch SetUnits publishes 150 immediately, together with the formatted text and a content offset of -57. Whether a parent actually measures the block that early still has to be checked in the layout code, but the value handed over is wrong in any case.

I considered computing the total inside the PreferableSize getter instead. That would mend the size and nothing else: the text and the offset would still lag behind, and a getter would be walking the list on each read. Publishing from SetUnits keeps all three values consistent with one another and leaves the getter as simple as it is now.

UpdateUnits must still count for itself. The block keeps a reference to the caller's list, so the list may change between SetUnits and CreateControls, and today the first rebuild picks up such a change. If I relied on the earlier figure, the rows could disagree with the total. Counting again at creation costs one short loop, and I want a comment in CreateControls giving the reason.

A missing list needs a decision because the early branch now runs for it too. If a real list is set before creation and then replaced with null, skipping the summary would leave the old total standing with no units behind it. So GetTotalCount treats null as an empty sum and SetUnits publishes zero, the formatted zero and the -105 offset. A caller who passes null that early will see the text become a formatted zero where it was previously left untouched. GetShownUnits has no such guard, so I have to be sure UpdateUnits returns early when there is no list.

I want the arithmetic to keep its meaning. The sum still runs over every entry and not just the shown ones, the NoForces text still depends on a total of exactly zero, and the lower offset still applies to a total of zero or less. Inside UpdateUnits the summary is still published after the rows are built and before LockUpdate(false), so bound listeners see the values at the same stage of a rebuild as before.

Several comments become false and have to move with the code. The class header says SetUnits waits for creation and that the size follows the latest rebuild. The remark in PreferableSize says the same, and the one above ContentPosition says the text is added below it, although that now happens in UpdateUnits. UnitCount also deserves a line saying when it is valid, since its value before creation becomes something callers can depend on.

Tests should pin the layout by its children: counts 120, 0, 30 give two units with one spacer between them, five positive entries and a zero give a single row, and an all-zero list gives the text with no row. For the early path, a block that has not been created should report UnitCount 150 straight after SetUnits, and zero after a following null. One more case should alter the list after SetUnits and confirm that creation shows and counts the altered content.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel of unit controls laid out in centred rows of up to five, and publishes the summed
  * count, its formatted text and a content offset through bound properties. SetUnits stores the
- * list and rebuilds at once only if the control already exists; otherwise CreateControls performs
- * the first rebuild. PreferableSize passes the last computed UnitCount to the size controller
- * before asking the base class, so the reported size follows the latest rebuild.
+ * list and rebuilds at once if the control already exists; otherwise it publishes the totals only
+ * and CreateControls performs the first rebuild. PreferableSize passes the last published
+ * UnitCount to the size controller before asking the base class, so the reported size follows the
+ * latest totals even before creation. Entries without units take no place in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,8 @@
 
 	public EZData.Property<int> UnitCountProperty => _privateUnitCountProperty;
 
+	// Sum over all entries of the list. It is valid as soon as SetUnits returns, whether or not the
+	// control has been created, and every rebuild publishes it again.
 	public int UnitCount
 	{
 		get
@@ -90,8 +93,9 @@
 	{
 		get
 		{
-			// The size controller reads "unitCount" here, so the size is based on the count from
-			// the most recent UpdateUnits and not on the stored list.
+			// The size controller reads "unitCount" here, so the size is based on the total that
+			// was published last, either by SetUnits before creation or by the most recent
+			// UpdateUnits.
 			_preferableSizeController.SetParameter("unitCount", UnitCount);
 			return base.PreferableSize;
 		}
@@ -109,11 +113,16 @@
 	public void SetUnits(List<ArmyBaseBlock.UnitData> units)
 	{
 		_units = units;
-		// Before creation the list is only stored; CreateControls calls UpdateUnits later, so
-		// SetUnits may be called in either order.
+		// Before creation there are no rows to build, but the totals are published already because
+		// PreferableSize depends on them. CreateControls calls UpdateUnits later, so SetUnits may
+		// be called in either order.
 		if (IsCreated)
 		{
 			UpdateUnits();
+		}
+		else
+		{
+			PublishSummary(GetTotalCount());
 		}
 	}
 
@@ -127,9 +136,50 @@
 		// Removes the previous rows so that each rebuild replaces the content instead of appending
 		// to it.
 		CleanChilds();
-		int num = 0;
+		int total = GetTotalCount();
+		AddUnitRows(GetShownUnits());
+		PublishSummary(total);
+		if (total == 0)
+		{
+			AddChild(new SimpleTextBlock(Language.CommandCenter_Dialog.NoForces));
+		}
+		LockUpdate(false);
+	}
+
+	// A missing list counts as zero, so that SetUnits(null) before creation does not leave the total
+	// of an earlier list behind.
+	private int GetTotalCount()
+	{
+		int total = 0;
+		if (_units != null)
+		{
+			foreach (ArmyBaseBlock.UnitData unit in _units)
+			{
+				total += unit.Count;
+			}
+		}
+		return total;
+	}
+
+	// Picks the entries that get a unit control, in list order. The others must not reach the row
+	// layout, where they would leave gaps or open a row that stays empty.
+	private List<ArmyBaseBlock.UnitData> GetShownUnits()
+	{
+		List<ArmyBaseBlock.UnitData> shownUnits = new List<ArmyBaseBlock.UnitData>();
+		foreach (ArmyBaseBlock.UnitData unit in _units)
+		{
+			if (unit.Count > 0)
+			{
+				shownUnits.Add(unit);
+			}
+		}
+		return shownUnits;
+	}
+
+	private void AddUnitRows(List<ArmyBaseBlock.UnitData> shownUnits)
+	{
 		DynamicControl dynamicControl = null;
-		foreach (ArmyBaseBlock.UnitData unit in _units)
+		foreach (ArmyBaseBlock.UnitData unit in shownUnits)
 		{
 			// A new row starts when none exists or the current one holds more than four ArmyUnit
 			// children. For example, seven non-empty units give a row of five, a vertical spacer,
@@ -143,32 +193,32 @@
 				dynamicControl = new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl");
 				AddChild(dynamicControl);
 			}
+			// Every entry here gets a control, so a spacer always stands between two units and never
+			// at the end of a row.
 			if (dynamicControl.ChildCount > 0)
 			{
 				dynamicControl.AddChild(new SpacingControl(2, 1));
 			}
-			// Zero-count entries get no unit control, but they still pass through the total as 0.
-			if (unit.Count > 0)
-			{
-				dynamicControl.AddChild(IoCSetup.Resolve<ArmyUnit>(unit, ArmyUnit.UnitCounterType.Default, _showDetails, _isMyUnit, _isDismissal));
-			}
-			num += unit.Count;
-		}
-		UnitCount = num;
+			dynamicControl.AddChild(IoCSetup.Resolve<ArmyUnit>(unit, ArmyUnit.UnitCounterType.Default, _showDetails, _isMyUnit, _isDismissal));
+		}
+	}
+
+	// Sets the bound values that depend on the total alone. It touches no child controls, so it is
+	// safe to call before creation.
+	private void PublishSummary(int total)
+	{
+		UnitCount = total;
 		UnitCountString = Helper.FormatNumberWithSeparator(UnitCount);
-		// The content sits lower (-105) when the total is zero, where the NoForces text is added
-		// below; otherwise it sits at -57.
-		ContentPosition = new Vector3(0f, (num <= 0) ? -105f : -57f, 0f);
-		if (num == 0)
-		{
-			AddChild(new SimpleTextBlock(Language.CommandCenter_Dialog.NoForces));
-		}
-		LockUpdate(false);
+		// The content sits lower (-105) when the total is zero, where UpdateUnits shows the NoForces
+		// text instead of rows; otherwise it sits at -57.
+		ContentPosition = new Vector3(0f, (total <= 0) ? -105f : -57f, 0f);
 	}
 
 	protected override void CreateControls()
 	{
 		base.CreateControls();
+		// Counts the list again even if SetUnits has published the totals, because the caller may
+		// have changed the list since then.
 		UpdateUnits();
 	}
 }
